The base-32 text helpers only take narrow numbers. Plain formatting stops at 32 bits and padded formatting takes an int, so the exporter casts file offsets to int even though it asks for ten digits. Offset ids take a ushort, and id 65535 wraps to "0000".

Please let plain, default-width and padded formatting accept 64-bit values, and let offset ids accept 32-bit ids with a digit count chosen by the caller. An id that does not fit that count must be refused with an argument exception, never cut. Existing calls must keep their present results.

The base-32 helpers are narrower than the text they produce. ToBase32 takes a uint and fills a buffer of 7 characters, ToBase32Default and ToBase32Padded take an int, and FormatOffsetId takes a ushort. In each case the parameter type sets the limit, because base-32 text itself can be as long as the number needs.

The padded form shows the mismatch best. The exporter calls ToBase32Padded with (int)entry.FileOffset and a width of 10. Ten digits at 5 bits each hold 50 bits, but the int parameter lets at most 32 bits through. I infer from the cast that FileOffset is probably a wider type, so a large offset would lose its high bits before the helper sees it, and the result would still look like a valid offset.

Take an offset of 4294967301, which is 2^32 + 5. The cast to int leaves 5, so today the text is that of a small number, padded to ten characters, probably "0000000005" if NumberFormatter.Format writes the usual digits. With a long accepted directly, the value is 4 times 32^6 plus 5, which is "4000005", and padding to ten characters gives "0004000005". The two texts have the same length, so nothing about the short one reveals the loss.

FormatOffsetId has the same limit in another shape. It adds one to the id and casts the sum to ushort, and its own comment says that 65535 wraps to "0000". Yet the four characters that ToBase32Fixed always writes can hold 20 bits, which is every value up to 1048575. The digits have room for the number and the type does not.

I add overloads and leave the existing signatures alone. Changing int to long in place would keep source callers compiling, but the present padded form goes through NumberFormatter.Format, and I would have to check how that treats negative numbers before I could replace it. Keeping the int version on that path means an int caller gets exactly what it gets today, and only callers that pass a wider type reach the new code.

Overload resolution supports this. A uint argument still prefers ToBase32(uint) to ToBase32(ulong), and an int argument still prefers the int versions of ToBase32Default and ToBase32Padded. The wide FormatOffsetId has a second parameter, so it cannot compete with the ushort version at all. The call inside ToBase32Default(int) also keeps binding to the int version of ToBase32Padded.

For the plain form, the digit loop moves to the ulong overload and the uint overload forwards to it. The buffer has to grow from 7 to 13 characters, because 64 bits at 5 bits per digit need twelve full digits and a thirteenth for the remaining 4 bits. The loop still stops when the value reaches zero, so the larger buffer never shows in the result: 100 still gives "34" and zero still gives "0". The largest uint still gives "3VVVVVV", and the largest ulong gives "F" followed by twelve "V" characters.

The padded and default-width overloads take long and not ulong, because stream positions and file offsets in .NET are long, and a uint converts to long without a cast. The price is that a negative argument becomes possible. I format its 64-bit two's complement pattern, which needs no special case and stays reversible. PadLeft only ever adds characters, so a value that needs more digits than the width comes out longer and is not shortened, which matches the int version.

Reversibility depends on FromBase32, which accumulates with num * 32 + num2 in a long. Twelve digits are 60 bits and always stay non-negative. A thirteenth digit of 8 or more reaches the sign bit, so the text of 2^63, an "8" followed by twelve zeros, comes back as long.MinValue. The bits are right and a cast to ulong recovers the number, assuming the usual unchecked arithmetic, which the wrap in FormatOffsetId already relies on. The calculation needs no change, but the behaviour deserves a comment now that the file can produce such text.

The wide offset id works differently from the padded form, because there the digit count is part of the id's layout. I let the caller pass the width and keep the result at exactly that many digits after the prefix. Letting the text grow would move whatever follows the id, and cutting it would make two ids share one text. If digits remain once all the slots are filled, ToBase32Fixed therefore throws ArgumentOutOfRangeException naming width, which is the argument the caller can raise.

The check belongs after the loop, on whatever is left of value. Comparing against a shifted limit beforehand looks shorter, but C# masks the shift count of a ulong to 6 bits, so a width of 13 would shift by 1 and not by 65. The leftover test has no such trap. It also never fires for the ushort form, because a 16-bit value always fits in four digits, so that form still wraps 65535 to "0000" and never throws.

The increment needs care in the wide form. Adding one to the largest uint would wrap in 32-bit arithmetic, so I convert the id to ulong first. With a width of 4, id 65535 then gives the digits "2000" instead of "0000", and id 1048574 gives "VVVV". Id 1048575 becomes 1048576, which needs five digits: width 4 is refused and width 5 gives "10000".

Both digit loops carry the same expression for turning a number from 0 to 31 into a character, once in uint and once in int. Since both loops now work on a ulong, I put that expression in one small private method, so the two forms cannot drift apart. The file's opening comment also needs a sentence on the 64-bit range and the refusal, since it is the place that describes what these helpers check.

A test should first pin the old results: "34" for 100, "0" for zero, and "0001" and "0000" as the digits for ushort ids 0 and 65535. It should then cover 4294967301 padded to ten characters, the largest ulong, and a negative long that goes through the padded form and back through FromBase32. Last, it should hold the border at width 4, where id 1048574 succeeds and id 1048575 throws. The exporter can drop its casts later. That belongs in a separate step, because its readers have to be checked for wide offsets first.

@@ -3,7 +3,8 @@
  * check on an image's first bytes, conversion of numbers to and from base-32 text (digits 0-9 then
  * A-V) and to uppercase hex, and stream padding and copying. Apart from DetectFormat's length
  * check, no method validates offsets, so short arrays surface as the runtime's index or argument
- * exceptions.
+ * exceptions. Base-32 text is available for values of up to 64 bits; where the number of digits is
+ * fixed, a value that needs more of them is rejected rather than cut.
  */
 using System;
 using System.Drawing;
@@ -79,20 +80,27 @@
 	}
 
 	/// <summary>
-	/// Emits base-32 digits from the least significant end into a 7-char buffer, enough for 32 bits
-	/// at 5 bits each: 100 gives 4 then 3, so "34". Zero still yields "0" because the loop body
-	/// runs once.
+	/// Formats a 32-bit value without leading zeros, with the same digits as the 64-bit overload.
 	/// </summary>
 	public static string ToBase32(uint value)
 	{
-		char[] array = new char[7];
+		return ToBase32((ulong)value);
+	}
+
+	/// <summary>
+	/// Emits base-32 digits from the least significant end into a 13-char buffer, enough for 64
+	/// bits at 5 bits each: 100 gives 4 then 3, so "34". Zero still yields "0" because the loop
+	/// body runs once.
+	/// </summary>
+	public static string ToBase32(ulong value)
+	{
+		char[] array = new char[13];
 		int num = array.Length;
 		do
 		{
 			num--;
-			uint num2 = (value & 0x1F);
+			array[num] = ToBase32Digit((uint)(value & 0x1F));
 			value >>= 5;
-			array[num] = (char)((num2 < 10) ? (48u + num2) : (55u + num2));
 		}
 		while (value != 0);
 		return new string(array, num, array.Length - num);
@@ -107,6 +115,9 @@
 			// Digits map to 0-9 and any other character to its distance from 'A' plus 10, so only
 			// uppercase A-V round-trip with ToBase32; "34" gives 3*32+4 = 100.
 			uint num2 = (char.IsDigit(c2) ? ((uint)(c2 - 48)) : ((uint)(c2 - 65 + 10)));
+			// Twelve digits are 60 bits and never turn negative. A thirteenth digit of 8 or more
+			// reaches the sign bit, so text of a value above long.MaxValue comes back negative
+			// with the same 64 bits; a cast to ulong recovers the number.
 			num = num * 32 + num2;
 		}
 		return num;
@@ -132,9 +143,28 @@
 		return ToBase32Padded(value, 4);
 	}
 
+	/// <summary>
+	/// Formats a 64-bit value with at least four digits; larger values take as many as they need.
+	/// </summary>
+	public static string ToBase32Default(long value)
+	{
+		return ToBase32Padded(value, 4);
+	}
+
 	public static string ToBase32Padded(int value, int width)
 	{
 		return NumberFormatter.Format(value).PadLeft(width, '0');
+	}
+
+	/// <summary>
+	/// Formats a 64-bit value, such as a file offset, with leading zeros up to the given width:
+	/// 4294967301 at width 10 gives "0004000005". Text longer than the width is returned whole.
+	/// A negative value is written as its 64-bit two's complement pattern, which FromBase32 turns
+	/// back into the same negative number.
+	/// </summary>
+	public static string ToBase32Padded(long value, int width)
+	{
+		return ToBase32((ulong)value).PadLeft(width, '0');
 	}
 
 	public static void AlignStream(Stream stream)
@@ -175,20 +205,43 @@
 	{
 		// The id is incremented first, so 0 gives "0001"; the ushort cast makes 65535 wrap to
 		// "0000".
-		string text = ToBase32Fixed((ushort)(id + 1));
+		string text = ToBase32Fixed((ushort)(id + 1), 4);
 		return StringTable.GetString(-301277113) + text;
 	}
 
-	private static string ToBase32Fixed(ushort value)
-	{
-		char[] array = new char[4];
-		// Always four characters with leading zeros kept, since the loop runs once per slot rather
+	/// <summary>
+	/// Formats a 32-bit id with exactly the given number of digits after the prefix. An id that
+	/// needs more digits is rejected with an ArgumentOutOfRangeException.
+	/// </summary>
+	public static string FormatOffsetId(uint id, int width)
+	{
+		// Incremented like the ushort form, but in 64 bits, so no id wraps: 65535 at width 4 gives
+		// "2000".
+		string text = ToBase32Fixed((ulong)id + 1, width);
+		return StringTable.GetString(-301277113) + text;
+	}
+
+	private static char ToBase32Digit(uint digit)
+	{
+		// 48 is '0'; 55 + 10 is 'A'.
+		return (char)((digit < 10) ? (48u + digit) : (55u + digit));
+	}
+
+	private static string ToBase32Fixed(ulong value, int width)
+	{
+		char[] array = new char[width];
+		// Always width characters with leading zeros kept, since the loop runs once per slot rather
 		// than until the value is zero.
 		for (int num = array.Length; num > 0; value >>= 5)
 		{
 			num--;
-			int num2 = value & 0x1F;
-			array[num] = (char)((num2 < 10) ? (48 + num2) : (55 + num2));
+			array[num] = ToBase32Digit((uint)(value & 0x1F));
+		}
+		// Anything left over did not fit into the slots. Four digits hold 20 bits, so a ushort
+		// never gets here with a remainder.
+		if (value != 0)
+		{
+			throw new ArgumentOutOfRangeException("width", "The value needs more base-32 digits than the width allows.");
 		}
 		return new string(array);
 	}
